The transmit expander has its timing the wrong way round for speech. Once the level drops below the threshold it cuts the gain within a few milliseconds, yet it takes about 150 ms to come back, so word endings are chopped and the start of the next word goes out quiet.

It should open within about 5 ms when speech returns, stay open for about 120 ms after the level falls below the threshold, and then close gradually, over about 150 ms. The threshold, the 2:1 slope, the 12 dB cap and the compressor's behaviour must stay as they are.

The smoothing step picks its coefficient by the direction the gain moves: _attack when the target lies below _gainState, _release otherwise. For a compressor that matches the usual meaning of the words, because attack is the moment it clamps down. For an expander it is the reverse. Its gain falls when speech stops and rises when speech starts, so the 5 and 150 given in the Expander factory mean close in 5 ms and open in 150 ms. That is the cause of the trouble, and the names hide it.

Consider the start of a word after a long pause. The expander sits at its cap, -12 dB. The detector rises with a 1 ms constant, so the target returns to 0 dB almost at once, but the gain follows with the 150 ms constant. After 50 ms it is still at about -8.6 dB, and after 150 ms at about -4.4 dB. A short leading consonant is over before the gain has recovered. With a 5 ms rise the gain is at about -4.4 dB after 5 ms and within a thousandth of a dB of unity after 50 ms.

The end of a word suffers from the opposite speed. Suppose the held peak is 0.1, which is -20 dB, and the input then goes silent. The 60 ms detector release lets the level fall about 0.145 dB per millisecond, so it crosses the default -45 dB threshold after about 173 ms. From there the 2:1 slope asks for one dB of reduction per dB below the threshold, and the 5 ms constant follows closely. If the next word comes 250 ms after the first stops, the gain is already near -10.5 dB, and the slow recovery starts from there.

Simply swapping the two numbers fixes the opening and softens the closing, but gain still starts to slide the moment the level crosses the threshold. In ordinary phrasing that leaves a small sag in every gap. A hold stage is the usual answer: once open, the expander stays put for a fixed time before it may close. With 120 ms of hold, the gap above keeps the gain at unity until about 293 ms, so a word arriving at 250 ms meets no reduction at all. If silence goes on, the gain then glides down and is at about -7.6 dB another 150 ms later.

I could instead lengthen the 60 ms detector release, which would delay the crossing without any new state. But that delay depends on how loud the last syllable was: a loud word would keep the expander open far longer than a soft one, and the soft ending is the one that needs help. A hold counted in samples from the crossing is the same for both. Leaving the detector alone also keeps the point at which the threshold is crossed where the operator expects it.

What arms the hold matters. Re-arming whenever the target is at or above the current gain looks general, but background noise wandering below the threshold would then catch the gain at each of its peaks and keep it there. I arm it only when the curve asks for no reduction, which for the expander means a level at or above the threshold. While the hold runs, the target becomes the larger of the curve's value and the present gain, so the gain can still rise but not fall. A very short burst that has only partly opened the expander is thus held where it got to and not pushed further open.

The compressor shares this class and must not move. The hold length is an optional constructor argument that defaults to zero, so the counter never leaves zero and the helper hands the curve's value straight back. I rename the coefficients and the constructor parameters to fall and rise, because one pair of words cannot describe both units honestly. Their order has to stay fall first, then rise, since the compressor's factory probably passes its timings by position. All of this is private, so nothing outside depends on the names.

TxVoiceChain builds the expander from a rate and a threshold callback, resets it, and calls Process; all of those signatures stay the same. The threshold is read through the callback on every call, so moving it during speech works as before: raising it above the current level starts the hold and then the slow close. Reset also has to clear the counter, otherwise a fresh start would inherit part of an old hold.

There are costs to accept. A click that crosses the threshold now opens the expander quickly, where the 150 ms rise used to swallow most of it, and room noise is heard a little longer after each phrase. After Reset the gain still starts at 0 dB, so if the input is silent it now takes about 150 ms to get to -7.6 dB, where it took 5 ms. At the start of a transmission I prefer that to clipping the first syllable.

Tests should pin the timing through Process and LastGainDb. At 48000 Hz the hold is 5760 samples: after a settled loud input and then silence, the gain should not fall until that many calls after the crossing, and should be falling soon afterwards. Another should drive the expander to the cap, feed 0.1, and require the gain to be nearly unity within 50 ms. A third should keep noise under the threshold and check that the gain never gets held. Any existing test built around the 5 ms close has to be looked for and checked.

@@ -5,20 +5,28 @@
 /// control lags the signal the way a hardware unit's detector does rather than
 /// chattering with every syllable. Two instances make the chain: an expander
 /// (2:1 below threshold, unity above, reduction capped at 12 dB) and a 3:1
-/// compressor levelling the surviving syllables.
+/// compressor levelling the surviving syllables. The two need opposite timing: the
+/// compressor clamps fast and recovers slowly, while the expander opens fast, holds
+/// through short gaps and closes slowly. Times are therefore named for the direction
+/// in which the gain moves (fall, rise) and not attack and release.
 /// </summary>
 internal sealed class EnvelopeDynamics
 {
     private readonly Func<double, double> _gainDb;
-    private readonly double _attack, _release, _levelAttack, _levelRelease, _rmsCoef;
+    private readonly double _gainFall, _gainRise, _levelAttack, _levelRelease, _rmsCoef;
+    // How long the gain may not fall once the curve starts asking for reduction; zero
+    // disables the hold.
+    private readonly int _holdSamples;
+    private int _holdLeft;
     private double _gainState;
     private double _level;
 
     /// <summary>Most recent smoothed gain applied during processing, in dB.</summary>
     public double LastGainDb => _gainState;
 
-    private EnvelopeDynamics(Func<double, double> gainDb, double attackMs, double releaseMs,
-                             double levelReleaseMs, double rate, double rmsMs = 0)
+    private EnvelopeDynamics(Func<double, double> gainDb, double fallMs, double riseMs,
+                             double levelReleaseMs, double rate, double rmsMs = 0,
+                             double holdMs = 0)
     {
         // Zero means peak detection; a positive value gives a one-pole RMS average, so 10 ms at
         // 48000 Hz gives a coefficient of about 0.00208.
@@ -26,14 +34,16 @@
         _gainDb = gainDb;
         // A one-pole coefficient that reaches about 63% of a step in the given time; for example 5
         // ms at 48000 Hz gives about 0.99584.
-        _attack = Math.Exp(-1 / (attackMs * 0.001 * rate));
-        _release = Math.Exp(-1 / (releaseMs * 0.001 * rate));
+        _gainFall = Math.Exp(-1 / (fallMs * 0.001 * rate));
+        _gainRise = Math.Exp(-1 / (riseMs * 0.001 * rate));
+        // Counted in calls to Process; for example 120 ms at 48000 Hz gives 5760.
+        _holdSamples = (int)Math.Round(holdMs * 0.001 * rate);
         _levelAttack = Math.Exp(-1 / (0.001 * rate));             // ~1 ms: catch transients
         _levelRelease = Math.Exp(-1 / (levelReleaseMs * 0.001 * rate));
     }
 
-    /// <summary>Clears detector and smoothing state.</summary>
-    public void Reset() { _gainState = 0; _level = 0; }
+    /// <summary>Clears detector, smoothing and hold state.</summary>
+    public void Reset() { _gainState = 0; _level = 0; _holdLeft = 0; }
 
     /// <summary>Detects the level, shapes gain, smooths, and returns linear gain.</summary>
     public double Process(double peak)
@@ -53,19 +63,38 @@
             _level = peak + (_level - peak) * (peak > _level ? _levelAttack : _levelRelease);
             levelDb = _level > 1e-9 ? 20 * Math.Log10(_level) : -180;
         }
-        double target = _gainDb(levelDb);
-        // Attack applies when gain is falling (more reduction); release applies when it is
-        // recovering.
-        double coef = target < _gainState ? _attack : _release;
+        double target = HoldOpen(_gainDb(levelDb));
+        // The fall time applies when gain is dropping (more reduction); the rise time applies
+        // when it is recovering.
+        double coef = target < _gainState ? _gainFall : _gainRise;
         _gainState = target + (_gainState - target) * coef;
         // Converts the smoothed dB gain to a linear factor; 0 dB returns 1.
         return Math.Pow(10, _gainState / 20);
     }
 
-    /// <summary>Expander: reduces gain below the threshold with a 5 ms attack and a
-    /// 150 ms release.</summary>
+    /// <summary>Keeps the gain from falling until the hold time has run out, and returns
+    /// the gain to steer towards.</summary>
+    private double HoldOpen(double target)
+    {
+        // Only a level that needs no reduction arms the hold. Noise moving about below the
+        // threshold must not, or each of its peaks would keep the gain up.
+        if (target >= 0)
+        {
+            _holdLeft = _holdSamples;
+            return target;
+        }
+        if (_holdLeft == 0) return target;
+        _holdLeft--;
+        // The gain may still rise during the hold, but not fall.
+        return Math.Max(target, _gainState);
+    }
+
+    /// <summary>Expander: opens in 5 ms so that the start of a word gets through, stays open
+    /// for 120 ms after the level drops below the threshold, then closes with a 150 ms
+    /// fall.</summary>
     public static EnvelopeDynamics Expander(double rate, Func<double>? thresholdDb = null) =>
-        new(level => ExpanderCurveDb(level, (thresholdDb ?? (() => -45.0))()), 5, 150, 60, rate);
+        new(level => ExpanderCurveDb(level, (thresholdDb ?? (() => -45.0))()),
+            fallMs: 150, riseMs: 5, levelReleaseMs: 60, rate: rate, holdMs: 120);
 
     /// <summary>Expander curve: 2:1 below the threshold, unity above, capped at 12 dB.</summary>
     public static double ExpanderCurveDb(double levelDb, double thresholdDb = -45) =>
